When a UI step meets a form other than the one it was written for, the test fails with a message that says nothing useful. Examples are an unexpected message box on top, a form without the wanted button, or a missing menu item. Today this shows up as "Sequence contains no matching element", a NullReferenceException or an InvalidCastException. A malformed step, such as an empty menu path or a key that InputForm does not have, only fails once the program is running. Each of these cases should fail with a message that names the form on top, what the step looked for and what was there. Malformed steps should be refused when the step is built.

The helpers in Ui turn a short description into an Action<Form> that the timer in Run posts to the topmost form. Run catches whatever a step throws, keeps the first exception in Failure, closes the forms and rethrows it on the test thread. So the exception a helper throws is the whole story a failing test tells. Right now that story is poor whenever the form on top is not the one the step expected. That is the most common way these tests go wrong, because a message box that nobody anticipated simply becomes the top form and takes the next step.

Find does its search with All(parent).OfType<T>().First(c => c.Text == text). When no control matches, First throws InvalidOperationException with "Sequence contains no matching element". It does not name the form, the type sought or the text sought. Click and Keys both go through Find, so the same bare message covers a wrong form, a misspelt caption and a key the form lacks. My plan is to use FirstOrDefault and, on null, throw an InvalidOperationException that names the parent, the control type, the wanted text, and the texts of every control of that type that the parent does have. The exception type stays the same, and the control returned when a match exists is the same first match as before. The only difference is in the message.

Field calls GetField(...) and immediately calls .GetValue(owner) on the result. A missing field therefore gives a NullReferenceException with no hint of which field on which type. The better exception here is MissingFieldException(className, fieldName). It is in System, it names both parts, and it says exactly what happened.

Answer is the worst case. It adds Said(f) to said and then reads the private "buttons" field. If the top form is not a message box, Field hits the null FieldInfo and the test reports a NullReferenceException. The form that was really there is only hinted at, through the extra entry already pushed into said. If the box is a message box but lacks the button for that DialogResult, First throws the same anonymous message as Find. I want Answer to check first that the form has a "buttons" field at all. If it does not, it fails with "expected a message box to answer Yes, but CarsForm "…" is on top". After that check it gathers the non-null buttons, looks for the one whose text is result.ToString(), and if there is none it lists the buttons the box does offer. The check comes before said.Add, so a non-message box no longer leaves a stray caption in the list. The test fails either way, and the list is only read after a successful run.

Menu has three failure modes. The first is f.Menu being null, for a form with no main menu, which gives a NullReferenceException on the first MenuItems access. The second is a missing item anywhere along the path, which gives the bare First message. The third is an empty path: the loop never runs, menu is still the MainMenu, and the cast to MenuItem throws InvalidCastException. The first two depend on the form, so they belong inside the lambda. There I plan to report the form, the item text, where in the path it was sought ("the menu bar" for the first level, otherwise the prefix joined with " > "), and the items that were there. The empty path has nothing to do with the form. It is a wrong argument, and it is best refused with ArgumentException when Menu is called, before Run starts the program. Otherwise the failure would cost a full program start and the close-everything path.

Keys is similar. Its documented alphabet is digits, ',' for the separator, 'C', '<' and '>'. Any other character is mapped by key.ToString() to a button text that InputForm presumably does not have, so the mistake only surfaces through Find inside the running program. I plan to check every character when Keys is called. I will accept '0' through '9' by range rather than char.IsDigit, because IsDigit also lets through digits from other scripts that the form certainly has no buttons for. The check throws ArgumentException naming the character. Keys("12a") today starts the program, gets to the InputForm step, presses 1 and 2, and then fails with "Sequence contains no matching element". With the change, the call to Keys itself throws ArgumentException about the key 'a', and no form opens.

I also considered a second way to fix this: wrap each step in Run with a try/catch that adds the top form's name to whatever the step threw. That is tempting, because Run already knows top. But it would only annotate the bare messages, not replace them. It still could not say which button or menu item was missing, or what was offered instead. It would also change the text of every failure, including assertion failures from inside steps, which are already clear. Fixing each helper keeps the change where the knowledge is.

Two small private helpers keep the messages consistent. Name(control) gives the type name and, for a form, Said(form) in quotes. For a message box that is the box's text, and for any other form it is the caption, which is usually what tells you which box popped up. Texts(strings) quotes each text and joins them with commas, or says "none" when the list is empty, so a form with no buttons at all does not produce a dangling "it has ". Both helpers are private to Ui, so nothing outside can come to depend on them.

As an example of the new Find behaviour, take Click("Save") when a message box asking a question is on top. Today the test reports InvalidOperationException "Sequence contains no matching element". With the change it reports the message box's type name, its text in quotes, "has no Button "Save"", and its buttons, for instance "Yes", "No". That alone says that an unexpected question was asked, and what it was. A second example is Answer(DialogResult.Yes) while the main cars form is still on top because the box never appeared. Today that is a NullReferenceException. With the change it is "expected a message box to answer Yes, but" followed by the form's type and caption, then "is on top".

The edge cases inside the new code need some care. Field's buttons array contains null slots, which the old predicate skipped with b != null. The new code filters them out before searching and before listing, so nulls appear in neither place. In Menu the path prefix for level i is string.Join(" > ", path, 0, i), and that is only used when i > 0. FirstOrDefault on MenuItem and on a Control-constrained T both yield null on no match, so the null checks are sound. Nothing is thrown on a path that works today, except for the two argument checks, and those only reject inputs that could never have succeeded. The one exception is a caller that passed the locale's own separator literally instead of ','. That is outside the documented alphabet, and the doc comment will now say that other keys are refused at once.

Nothing that the tests rely on changes when a step succeeds. Find still returns the first control with that text, Field still returns the same value, Answer still clicks the same button and still records Said(f) first, and Menu and Keys still click in the same order. The Files class is untouched, so the reading and writing of the data and schema files stays exactly as the tests use it today.

A test for this should run a step against the wrong form and assert on the rethrown exception's type and on parts of its message. Clicking a missing button should mention the form and the buttons it offers. Answering while a non-message-box form is on top should say "expected a message box". Choosing a missing menu item should list the items that were there. Separately, Ui.Menu() with no path and Ui.Keys("1x") should both throw ArgumentException directly, without Run being involved.

@@ -95,7 +95,11 @@
 
     public static T Find<T>(Control parent, string text) where T : Control
     {
-        return All(parent).OfType<T>().First(c => c.Text == text);
+        T found = All(parent).OfType<T>().FirstOrDefault(c => c.Text == text);
+        if (found == null)
+            throw new InvalidOperationException(string.Format("{0} has no {1} \"{2}\"; it has {3}", Name(parent), typeof(T).Name, text,
+                Texts(All(parent).OfType<T>().Select(c => c.Text))));
+        return found;
     }
 
     public static IEnumerable<Control> All(Control parent)
@@ -105,7 +109,10 @@
 
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(owner.GetType().Name, name);
+        return (T)field.GetValue(owner);
     }
 
     /// <summary>The text of a message box, or the caption of another form.</summary>
@@ -115,6 +122,20 @@
         return text == null ? f.Text : (string)text.GetValue(f);
     }
 
+    /// <summary>Names a control for a failure: its type, and what it says if it is a form.</summary>
+    static string Name(Control c)
+    {
+        var f = c as Form;
+        return f == null ? c.GetType().Name : f.GetType().Name + " \"" + Said(f) + "\"";
+    }
+
+    /// <summary>Quotes the texts for a failure, or says there are none.</summary>
+    static string Texts(IEnumerable<string> texts)
+    {
+        var quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+        return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+    }
+
     public static Action<Form> Click(string text)
     {
         return f => Find<Button>(f, text).PerformClick();
@@ -122,11 +143,23 @@
 
     public static Action<Form> Menu(params string[] path)
     {
+        if (path.Length == 0)
+            throw new ArgumentException("a menu path needs at least one item", "path");
         return f =>
         {
             Menu menu = f.Menu;
-            foreach (var text in path)
-                menu = menu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+            if (menu == null)
+                throw new InvalidOperationException(Name(f) + " has no menu to choose " + string.Join(" > ", path));
+            for (int i = 0; i < path.Length; i++)
+            {
+                string text = path[i];
+                Menu item = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format("{0} has no menu item \"{1}\" under {2}; there are {3}", Name(f), text,
+                        i == 0 ? "the menu bar" : "\"" + string.Join(" > ", path, 0, i) + "\"",
+                        Texts(menu.MenuItems.Cast<MenuItem>().Select(m => m.Text))));
+                menu = item;
+            }
             ((MenuItem)menu).PerformClick();
         };
     }
@@ -136,15 +169,28 @@
     {
         return f =>
         {
+            if (f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance) == null)
+                throw new InvalidOperationException("expected a message box to answer " + result + ", but " + Name(f) + " is on top");
             if (said != null)
                 said.Add(Said(f));
-            Field<Button[]>(f, "buttons").First(b => b != null && b.Text == result.ToString()).PerformClick();
+            Button[] buttons = Field<Button[]>(f, "buttons").Where(b => b != null).ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == result.ToString());
+            if (button == null)
+                throw new InvalidOperationException(string.Format("{0} has no {1} button; it has {2}", Name(f), result,
+                    Texts(buttons.Select(b => b.Text))));
+            button.PerformClick();
         };
     }
 
-    /// <summary>Presses InputForm's keys: digits, ',' the separator, 'C', '&lt;' and '&gt;'.</summary>
+    /// <summary>
+    /// Presses InputForm's keys: digits, ',' the separator, 'C', '&lt;' and '&gt;'. Any other key is
+    /// refused at once.
+    /// </summary>
     public static Action<Form> Keys(string keys)
     {
+        foreach (char key in keys)
+            if ((key < '0' || key > '9') && "C<>,".IndexOf(key) < 0)
+                throw new ArgumentException("InputForm has no key '" + key + "'", "keys");
         return f =>
         {
             foreach (char key in keys)
